Each boss head aims a gun once, when the gun appears, by adding the body's rotation at that moment. If the body turns while the gun is still running, the head swings round with it but the gun keeps its old direction, so shots no longer leave outward from the head.

A running head gun should stay lined up with its head for as long as it lives, including the last gun of a head that has just taken a lethal hit. The one-off death shot should still keep the direction it is fired in, and the gun order and timing should not change.

A head picks a firing direction from its slot: 90, 0, 270 or 180 degrees. It then adds the body's local z rotation and stores the sum in the muzzle's degreesAngle. That happens in the same block that requests the gun, and nothing in the spawning code or in Update touches the value again. The body's rotation is therefore sampled once per gun.

That would be harmless if a gun fired a single shot, but SelfDestruct(gunChangeTime) keeps it alive for a whole period. The comment on the gun cycle gives -0.01 becoming 1.99 as its example, which puts that period at two seconds. Any turn of the body within that time leaves the gun pointing where the head used to face.

The mismatch is visible because the head and the hand both move with the body. The heads are built as children of the body, set outward from its centre, and Start finds the hand under the same parent as the head. The gun is requested on that hand, so its position probably swings round correctly while its stored angle stays behind.

Take HEAD_02 with the body at 30 degrees when the gun appears. The present lines set degreesAngle to 0 and add 30, giving 30. If the body reaches 50 before the gun expires, the value is still 30, which is 20 degrees off the head. With the new lines the spawn also gives 30, and the turns seen by Update add up to 20, so the gun ends at 50, exactly what a fresh gun would get at that moment.

The obvious approach is to recompute slot angle plus body angle every frame and assign it. I don't want that, because some muzzles may well change degreesAngle themselves, for instance to sweep or spin a pattern, and a per-frame assignment would flatten such a pattern. Adding only the body's turn since the last look leaves whatever the muzzle does to its own angle intact and still carries the whole pattern round with the boss.

Working with differences means remembering which body angle the gun already accounts for. I keep the running muzzle in liveGun and that angle in liveGunBodyAngle, both set when a cycle gun is spawned. TurnLiveGun adds the difference and then moves the remembered angle forward, so no turn is counted twice.

The wrap at 360 needs care, since localEulerAngles.z jumps back to zero there. For HEAD_01 on a body at 350, the spawn gives 440. When the body passes to 10, a plain subtraction would add -340 and yield 100, while Mathf.DeltaAngle adds 20 and yields 460. Both point the same way, but the second avoids a sudden jump in the number, which matters if a muzzle ever compares or blends its angle. The present lines would leave 440, or 80 degrees, where the head now faces 100.

The gun may be gone by the time Update runs, because it removes itself after its period. Unity's truth test on a destroyed component is false, so the check at the top of TurnLiveGun covers that as well as the frames before the first gun exists. I assume SelfDestruct really destroys the gun. If it only handed the object back to a pool, the reference would have to be dropped sooner, and that is worth checking.

Update currently returns on an event pause, on the part-death wait, or when health is 0, all in one condition. If I simply put the turning after it, the last gun of a head that has just been killed would freeze its aim while it runs out its time. So I split the condition: the two pauses still stop everything, the live gun is turned next, and only then does zero health stop new guns from being spawned.

A turn that happens during a pause isn't lost either. The remembered angle stays where it was, so the first frame after the pause adds the whole difference. If that difference is more than half a turn, DeltaAngle goes the short way round and still lands on the correct direction.

The death gun in StartDead is a different case. The Japanese comment above it says it fires in a fixed direction, and I keep it that way: it takes the body's rotation as it is fired and never becomes liveGun. It did carry its own copy of the slot switch and the body lookup, though, and having two copies of the aiming rule next to a third piece of code that depends on it invites drift. SpawnGun now requests the gun, applies the difficulty offset and sets the first aim for both callers.

Reading the body's rotation every frame also makes a lookup by name on each read wasteful, so Start stores the transform once the boss has been found. If the boss is missing, Start still logs the error and carries on. In that case the first gun request fails on a missing reference, as it does today when the lookup goes through parentBoss.

One small ordering difference is that SelfDestruct is now called after the angle is set instead of before it. It probably only schedules removal, so this shouldn't matter. The larger assumption is that Muzzle_Shot reads degreesAngle each time it fires and doesn't copy it at start-up. If it copies it, the new value would never reach the bullets, so I need to confirm that first.

A test should spawn a gun for each slot with the body at a known angle, turn the body and check degreesAngle against slot plus body modulo 360, including a crossing from 350 to 10. It should also change the muzzle's angle by hand between frames and see that offset survive, turn the body after health reaches 0 while the last gun still exists, and confirm that the death gun's angle stays put. The sequence of gun types and the interval between them should come out the same as before. Players will notice that shots from a turning boss now sweep with it, which is the point.

@@ -1,6 +1,7 @@
 /*
- * Runs one of the boss's four heads: it cycles guns aimed by its slot, takes hits from player
- * bullets and lasers, and damages the player on contact. A lethal hit makes the parent Boss_c
+ * Runs one of the boss's four heads: it cycles guns aimed by its slot, keeps the running gun
+ * turned with the boss's body, takes hits from player bullets and lasers, and damages the
+ * player on contact. A lethal hit makes the parent Boss_c
  * invincible and enables the boss_c_head_exploder on this object; that component later calls
  * StartDead, which shows the dead sprite and nosebleeds, fires a one-off death gun and calls the
  * parent's SendHeadExplode. The code relies on a fixed hierarchy: the parent holds the hand_
@@ -54,6 +55,20 @@
     int gunChange = -1;
 
     /// <summary>
+    /// The boss's "body" child; its z rotation is added to every gun angle.
+    /// </summary>
+    Transform bodyTransform;
+    /// <summary>
+    /// Latest gun of the cycle, turned with the body while it lives. It tests false before the
+    /// first gun and once the gun has removed itself. The death gun is never stored here.
+    /// </summary>
+    Muzzle_Shot liveGun;
+    /// <summary>
+    /// Body rotation that liveGun's angle already includes.
+    /// </summary>
+    float liveGunBodyAngle;
+
+    /// <summary>
     /// Sets current and maximum together, so the low-health rate restarts at 1.
     /// </summary>
     public void SetHealth(float value)
@@ -88,6 +103,7 @@
 
         parentBoss = transform.parent.parent.GetComponent<Boss_c>();
         if (!parentBoss) { Debug.LogError(gameObject.name + " parentBossCいなかった！"); }
+        else { bodyTransform = parentBoss.transform.FindChild("body"); }
     }
 
     public void StartDead()
@@ -124,25 +140,8 @@
             nosebleedR.gameObject.SetActive(true);
 
             // 武器を一定方向へ撃つ
-            Muzzle_Shot gunMuzzle = enemy_guns.Instance.GetEnemyGun(hand_head.gameObject, (enemy_guns.enemyGun_Type)((int)enemy_guns.enemyGun_Type.Boss_C_Easy_Head_Death + ActorEnemySpecial.GetBossDifficulty())).GetComponent<Muzzle_Shot>();
-            // Base angles are 90, 0, 270 and 180 degrees; the body's z rotation is added so the
-            // shot turns with the boss, e.g. HEAD_02 on a body at 30 degrees fires at 30.
-            switch (headType)
-            {
-                case Boss_c_head.BossCHead.HEAD_01:
-                    gunMuzzle.degreesAngle = 90f;
-                    break;
-                case Boss_c_head.BossCHead.HEAD_02:
-                    gunMuzzle.degreesAngle = 0f;
-                    break;
-                case Boss_c_head.BossCHead.HEAD_03:
-                    gunMuzzle.degreesAngle = 270f;
-                    break;
-                case Boss_c_head.BossCHead.HEAD_04:
-                    gunMuzzle.degreesAngle = 180f;
-                    break;
-            }
-            gunMuzzle.degreesAngle += parentBoss.transform.FindChild("body").transform.localEulerAngles.z;
+            // It is aimed once, with the body's rotation of this moment, and not turned afterwards.
+            SpawnGun(enemy_guns.enemyGun_Type.Boss_C_Easy_Head_Death);
 
             orangeFlash.StopFlash();
             GetComponent<Image_FlashEffect>().enabled = false;
@@ -201,6 +200,53 @@
     }
 
     /// <summary>
+    /// Firing direction of this head's slot in degrees, for a body that is not rotated.
+    /// </summary>
+    float GetSlotAngle()
+    {
+        switch (headType)
+        {
+            case BossCHead.HEAD_01: return 90f;
+            case BossCHead.HEAD_02: return 0f;
+            case BossCHead.HEAD_03: return 270f;
+            case BossCHead.HEAD_04: return 180f;
+            default: return 0f;
+        }
+    }
+
+    float GetBodyAngle()
+    {
+        return bodyTransform.localEulerAngles.z;
+    }
+
+    /// <summary>
+    /// Requests a gun on the hand and gives it its first aim: the slot angle plus the body's z
+    /// rotation, e.g. HEAD_02 on a body at 30 degrees fires at 30. Takes the easy variant of the
+    /// gun; the boss difficulty is added here.
+    /// </summary>
+    Muzzle_Shot SpawnGun(enemy_guns.enemyGun_Type easyGun)
+    {
+        enemy_guns.enemyGun_Type gunType = (enemy_guns.enemyGun_Type)((int)easyGun + ActorEnemySpecial.GetBossDifficulty());
+        Muzzle_Shot gunMuzzle = enemy_guns.Instance.GetEnemyGun(hand_head.gameObject, gunType).GetComponent<Muzzle_Shot>();
+        gunMuzzle.degreesAngle = GetSlotAngle() + GetBodyAngle();
+        return gunMuzzle;
+    }
+
+    /// <summary>
+    /// Turns the running gun by as much as the body has turned since the last call. Only the
+    /// difference is added, so an angle change made by the muzzle itself is kept.
+    /// </summary>
+    void TurnLiveGun()
+    {
+        if (!liveGun) { return; }
+
+        float bodyAngle = GetBodyAngle();
+        // DeltaAngle handles the wrap at 360: from 350 to 10 it gives 20, not -340.
+        liveGun.degreesAngle += Mathf.DeltaAngle(liveGunBodyAngle, bodyAngle);
+        liveGunBodyAngle = bodyAngle;
+    }
+
+    /// <summary>
     /// Every gunChangeTime seconds steps gunChange through 0..3 and spawns a gun on the hand,
     /// offset by boss difficulty: steps 0 and 1 use Gun1, 2 uses Gun2, 3 uses Gun3. Adding the
     /// period keeps cadence: -0.01 becomes 1.99.
@@ -227,25 +273,11 @@
             }
 
 
-           Muzzle_Shot gunMuzzle = enemy_guns.Instance.GetEnemyGun(hand_head.gameObject, (enemy_guns.enemyGun_Type)((int)hand_easy_gun + ActorEnemySpecial.GetBossDifficulty())).GetComponent<Muzzle_Shot>();
-           // Each gun removes itself after one period, as the next one spawns.
-           gunMuzzle.SelfDestruct(gunChangeTime);
-           switch (headType)
-           {
-               case Boss_c_head.BossCHead.HEAD_01:
-                   gunMuzzle.degreesAngle = 90f;
-                   break;
-               case Boss_c_head.BossCHead.HEAD_02:
-                   gunMuzzle.degreesAngle = 0f;
-                   break;
-               case Boss_c_head.BossCHead.HEAD_03:
-                   gunMuzzle.degreesAngle = 270f;
-                   break;
-               case Boss_c_head.BossCHead.HEAD_04:
-                   gunMuzzle.degreesAngle = 180f;
-                   break;
-           }
-           gunMuzzle.degreesAngle += parentBoss.transform.FindChild("body").transform.localEulerAngles.z;
+            liveGun = SpawnGun(hand_easy_gun);
+            // TurnLiveGun measures the body's turn from here on.
+            liveGunBodyAngle = GetBodyAngle();
+            // Each gun removes itself after one period, as the next one spawns.
+            liveGun.SelfDestruct(gunChangeTime);
         }
     }
 
@@ -259,11 +291,15 @@
 
     void Update()
     {
-        // Health is exactly 0 only after a lethal hit, so a dying head stops its guns.
         if (EventManager.IsEventPause
-            || EventManager.IsBossPartDeathWait
-            || health == 0)
+            || EventManager.IsBossPartDeathWait)
         { return; }
+
+        // Comes before the health check: the last gun of a dying head still runs out its time.
+        TurnLiveGun();
+
+        // Health is exactly 0 only after a lethal hit, so a dying head spawns no more guns.
+        if (health == 0) { return; }
 
         UpdateGuns();
     }
